Once a shop layout has been applied, nothing says where its shelves came from. A server response that carries only one of the two shelf lists leaves the other on the built-in default, and to a reader the result looks the same as a full server layout. The state before anything has been applied is not reported either. Code that reads the current layout should be able to ask, for each of the two lists separately, whether it is not applied yet, the built-in default, or server data. Which shelves get applied, and existing calls, must stay as they are.

The class has two ways of filling the current layout. SetShopLayoutDefaultParameters assigns a new ShopLayoutData built from the stored default lists. SetServerShopLayoutParameters calls that first and then overwrites ShopLayoutList and secondLayout, each only when the incoming one is non-null. The fallback is deliberate and useful, but it is silent: the decision is made inside two if statements and then forgotten.

What a reader gets is the ShopLayoutData property, which returns the stored object and nothing more. The default data sits in a private field, so outside code cannot compare references to find out whether a list is the built-in one. There is also a third state, described in the header comment: before either Set method runs, the current layout is a parameterless object, neither default nor server. All three situations reach the reader through the same property.

Take a response where ShopLayoutList holds shelves and secondLayout is null. Under the present lines the current layout ends up with the server's first list and the default second list, and no member reports that mix. With the new lines the shelves are exactly the same, but ShopLayoutListSource reads Server and SecondLayoutSource reads Default. For a call with no argument, data is null, both lists are the defaults as they are now, and both sources read Default.

I want one value per list and not a single flag for the whole layout. The lists are replaced independently, so a lone "is server data" boolean would have to lie in the mixed case or need a rule about which list counts. Two booleans would handle the mix but could not separate "default applied" from "nothing applied yet", and that difference matters to anyone asking early. A small enum with None, Default and Server covers it, and None as the zero value means a fresh instance is correct without touching the constructor.

I considered putting the source on ShopLayoutData itself, next to the lists. That class is also the type the server data arrives in, and it is probably filled by deserialization somewhere, so adding members there risks mixing local bookkeeping with received fields. The settings class is the one that makes the choice, so it is the right place to remember it. Private setters keep outside code from changing the answer.

The recording has to sit right beside the assignments. SetShopLayoutDefaultParameters marks both lists as Default after it builds the new object, and the server method marks a list as Server only inside the branch that swaps it in. Because the server method always resets first, an earlier Server mark cannot survive a later response that leaves that list null: the list goes back to the default, and so does its source. That reset order already exists, and the new values simply follow it.

An empty but non-null server list deserves a thought. The present check is against null only, so an empty list is applied as it is, and the source should then say Server, since that is what the reader is looking at. Reporting Default there would contradict the layout. Data that is non-null but has both lists null gives the same result as a plain reset, so both sources read Default. I do not try to express "the server answered with nothing", because the question is where the shelves came from, not whether a response arrived.

One limit should be written down. The ShopLayoutData property hands out the stored reference, and the lists on it can be assigned, so other code could replace a list without going through the Set methods. The source would not notice. Closing that off would mean copying or wrapping the layout and changing what readers get, which is well beyond this need, so the comment on the new properties says they cover the Set methods only.

Existing callers are unaffected. The server status code calls SetServerShopLayoutParameters with no argument, and the shop data code reads ShopLayoutList and secondLayout from the current layout; neither signature nor any returned list changes. The header comment describes the class's states, so it should mention the new information too, including what is reported before the first Set call.

A test should pin the transitions more than the enum itself. A new instance reports None for both lists. After the default call both report Default. Data with only the first list gives Server and Default, data with only the second gives the reverse, and an empty list counts as Server. The most valuable case is a sequence: full server data followed by a call with no argument must return both sources to Default, and the lists must be the default ones at the same moment.

@@ -5,6 +5,8 @@
  * the defaults, and SetServerShopLayoutParameters first does the same and then swaps in whichever
  * server list is non-null. Until one of the two Set methods runs, readers see the parameterless
  * object rather than the defaults.
+ * ShopLayoutListSource and SecondLayoutSource tell, for each list on its own, whether the current
+ * one is the default or came from the server. Both are None until one of the two Set methods runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 // サーバデータがnullだったとき、棚はデフォルト設定になる
 
 public class ShopLayoutSettings {
+
+    /// <summary>
+    /// Where a list of the current layout came from.
+    /// </summary>
+    public enum LayoutSource
+    {
+        /// <summary>
+        /// Neither Set method has run yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The built-in default list.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The list passed in with the server data.
+        /// </summary>
+        Server
+    }
 
     // シングルトン.
     private static ShopLayoutSettings sInstance;
@@ -86,6 +107,29 @@
         get { return m_shopLayoutData; }
     }
 
+    // 現在の棚データの取得元 閲覧のためのプロパティ
+    // Both follow the Set methods only: a list assigned directly on the object returned by
+    // ShopLayoutData does not change them.
+
+    /// <summary>
+    /// Source of ShopLayoutData.ShopLayoutList. An empty list sent by the server still counts as
+    /// Server, because it is the one in use.
+    /// </summary>
+    public LayoutSource ShopLayoutListSource
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Source of ShopLayoutData.secondLayout, under the same rules as ShopLayoutListSource.
+    /// </summary>
+    public LayoutSource SecondLayoutSource
+    {
+        get;
+        private set;
+    }
+
     // サーバーから送信されたデータを設定する
     public void SetServerShopLayoutParameters(ShopLayoutData data = null)
     {
@@ -97,10 +141,17 @@
         {
             // Each list is replaced on its own: data with ShopLayoutList set and secondLayout null
             // gives the server shelves for the first list and the default second list.
+            // A list that is not replaced keeps the Default source set by the reset above.
             if (data.ShopLayoutList != null)
+            {
                 m_shopLayoutData.ShopLayoutList = data.ShopLayoutList;
+                ShopLayoutListSource = LayoutSource.Server;
+            }
             if (data.secondLayout != null)
+            {
                 m_shopLayoutData.secondLayout = data.secondLayout;
+                SecondLayoutSource = LayoutSource.Server;
+            }
         }
     }
 
@@ -109,6 +160,9 @@
     {
         // Assigns a new object holding the stored default lists, so the stored default object is not changed later.
         m_shopLayoutData = new ShopLayoutData(m_shopLayoutDefaultData.ShopLayoutList, m_shopLayoutDefaultData.secondLayout);
+        // Both lists are the defaults now, whatever an earlier server call had set.
+        ShopLayoutListSource = LayoutSource.Default;
+        SecondLayoutSource = LayoutSource.Default;
     }
 
 }
